When a derived configuration is requested in the add dialog, the name box stays empty, so the user has to invent a name and may retry until one is free. Ticking the derived option with an empty name should offer a free name based on the chosen parent.

Today rdoConfig_CheckedChanged only switches the enabled state of the inputs. It runs when either radio button or chkReference changes, and once from Load. When the user picks a new configuration and ticks chkReference, cmbParent becomes usable but txtConfigName stays as it was. If the box is empty, OK warns with MSG_034. If the typed name already matches a table name regardless of case, OK warns with MSG_035. Nothing helps the user reach a name the dialog will accept.

The simplest hook is the handler that already reacts to chkReference. A separate handler on cmbParent would need new wiring in InitializeComponent, and it would overwrite names the user has typed. I fill the box only when the new-configuration radio is on, the derived box is ticked, and txtConfigName.Text is exactly "". I also skip it when cmbParent.Text is empty. A typed name is never replaced. The suggestion is the parent name plus "_" and a counter starting at 1, taking the first candidate that IsExistConfig rejects and that matches no model name regardless of case. The model check matters because IsModelConfig uses an exact-case Contains on modelConfigNames, so a typed name equal to a model name would count as a model configuration. The loop always ends because both lists are finite.

Example: the parent is "Default" and the table holds "Default" and "Default_1". Today, ticking the box leaves the name empty and OK shows MSG_034. With the change, the box shows "Default_2" and OK closes with ConfigName "Default_2", IsReferenceConfig true and ParentConfigName "Default". With parent "Sub" and no "Sub_…" names anywhere, the suggestion is "Sub_1".

Edge cases: changing the parent after ticking does not rename, because the box is no longer empty. Unticking leaves the suggested text in place. At Load the handler runs with chkReference normally unchecked, so nothing is filled then. The method summary needs a line about the prefill. A test should tick chkReference on the new-configuration path, click OK, and expect the suffixed name instead of the MSG_034 warning. A second test should check that a name typed beforehand is kept.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// 選んだ種類の入力だけを有効にする(派生はモデルにない新しいコンフィグだけ)
+        /// 派生を選んで名前が空欄なら、親の名前から使える名前を入れる
         /// </summary>
         private void rdoConfig_CheckedChanged(object sender, EventArgs e)
         {
@@ -101,6 +102,13 @@
             txtConfigName.Enabled = rdoNewConfig.Checked;
             chkReference.Enabled = rdoNewConfig.Checked;
             cmbParent.Enabled = rdoNewConfig.Checked && chkReference.Checked;
+
+            // 入力済みの名前は上書きしない
+            if (rdoNewConfig.Checked && chkReference.Checked
+                && txtConfigName.Text.Equals("") && !cmbParent.Text.Equals(""))
+            {
+                txtConfigName.Text = MakeDerivedName(cmbParent.Text);
+            }
         }
 
         /// <summary>
@@ -110,6 +118,21 @@
         {
             // Both sides are upper-cased before comparing, so "Default" matches "DEFAULT".
             return existConfigNames.Exists(conf => conf.ToUpper().Equals(name.ToUpper()));
+        }
+
+        /// <summary>
+        /// 親の名前に番号を付けた、設計表にもモデルにもない名前(大文字小文字を区別しない)
+        /// </summary>
+        private string MakeDerivedName(string parentName)
+        {
+            for (int i = 1; ; i++)
+            {
+                string name = parentName + "_" + i;
+                if (!IsExistConfig(name) && !modelConfigNames.Exists(conf => conf.ToUpper().Equals(name.ToUpper())))
+                {
+                    return name;
+                }
+            }
         }
 
         /// <summary>
